The equipment list shows every held weapon or armour piece the character can wear, even when every copy is already worn by other party members. The player then picks something that cannot be handed over. A private helper that counts unworn copies exists but is never used, and it also counts the character's own gear against it. I want the menu to be able to either grey out or leave out items that other members have used up. The current behaviour must stay the default, so the existing equip menu works unchanged until it opts in.

Today `IsCheckItemKind` is the only filter for the list. A row passes if the item is held (`GetItem` above zero), if its `IT_KIND` matches `ItemKind`, and if the weapon's `WE_EQ_FLG` has bit `CharaID` set. Nothing asks whether the held copies are already worn. So the list can offer an item that is held once and worn by another member. Both scans, the count in `SetNodeCreateLength` and the node lookup in `SetNodeUnique`, call the same filter, and the file's header comment says that is on purpose: node indices must line up with the count.

`IsCheckOtherPlayerEquip` already does most of the needed work, but nothing calls it. It starts from the held count, walks the four `dataParty` slots, skips negative entries, and subtracts one for each member whose `dataChara` slot 2 or 3 holds the id. Despite its name it does not skip anyone. The character being equipped counts against itself, so an item that character already wears once would look used up in its own list. That is wrong for this menu. The character's current weapon should stay available to it, so the menu can flash it through `NowSelectID` and re-pick it.

I make the helper skip the party entry equal to `CharaID`. `CharaID` is set by the menu from `exData[I_EQUIP_CHAR_ID]` and already picks the equip bit. It is probably the same id that `dataParty` stores and `dataChara` is indexed by, since both describe one character in the same menu. That still has to be checked against the party setup code. Then I fix the helper's comment so it says "other party members" and gives an example that involves the current character.

For the option itself I use a small public enum with three values: `Show`, `Dim` and `Hide`. `Show` is value 0, and an enum property defaults to its zero value, so a `ScrollWeaponList` that nobody configures behaves exactly as it does now. The equip menu only sets `CharaID` and calls `RemoveList`, so it keeps today's list. I chose an enum over one bool because the two useful behaviours exclude each other. A greyed row tells the player the item exists but is in use. A hidden row keeps the list short. Two bools would allow a meaningless "hide and dim" state.

`Hide` has to change the number of rows. So both scans call a new combined filter. It runs `IsCheckItemKind` first and then calls `IsCheckOtherPlayerEquip` only in `Hide` mode. Because the count and the lookup share one predicate, they still agree: a hidden row is neither counted nor matched to an index. The alternative, checking again only inside `SetNodeUnique`, would leave empty nodes at the end of the list. That is exactly the mismatch the header warns about. In `Show` and `Dim` the combined filter is the same as the kind check, so those modes keep today's row set and order.

`Dim` keeps the rows and changes only how a node looks. After the icon and texture are set, `SetNodeUnique` computes whether the matched row `j` is used up by others and sets the alpha of the four child graphics: name, value, stat icon and item icon. I go through `Graphic` from `UnityEngine.UI`, which is the common base of the `Text` and `Image` the file already uses. That way one helper covers both component types. I change only the alpha channel and keep RGB, so any tint in the prefab survives. The dimmed alpha is a serialized field with a 0 to 1 range, defaulting to 0.5, so it can be tuned in the inspector next to `ATSprite` and `DFSprite`.

Nodes are reused. The file already notes that the stat icon keeps a stale sprite for unknown stat kinds. So a dimmed node must be restored when it is later filled with a free item. In `Dim` and `Hide` I therefore always write the alpha: the dim value or 1. In `Show` I do not touch alpha at all. That keeps today's behaviour exact even if a prefab uses a non-opaque colour on purpose. The cost is that switching a live list from `Dim` back to `Show` can leave faded nodes. I document on the property that the list should be rebuilt after the mode changes. The menu already has `RemoveList` for that, and rebuilding is needed anyway because `Hide` changes `CreateLength`.

Dimmed rows stay selectable. The file can only reach `ButtonAnimation` through `SelectNumber`, `HardKeyGroupIndex`, the flash methods and `SetDragEvent`, and I do not want to guess at an interactivity switch on that class. Whether equipping a used-up item is refused is still the menu's decision. `Dim` only makes the state visible. I keep the drag and flash setup unchanged so the selection logic that depends on them is unaffected.

An example. The character has `CharaID` 2 and holds one sword, which party member 1 wears in slot 2. Today the sword is listed like any other row. In `Show` it still is. In `Dim` it is listed at half alpha, because held 1 minus one other wearer leaves 0 and the check returns false. In `Hide` the count in `SetNodeCreateLength` is one lower and the sword is not listed.

A second example. The character itself wears the sword in slot 2 and holds one. Without the self-skip, the helper would subtract for the character's own entry, reach 0, and dim or hide the character's current weapon. With the skip the count stays 1 and the row is shown normally in every mode.

The helper's existing example still works with the new wording. With 2 held and two other members wearing it, the result is 0, so the item is used up. If one of those two is the character being equipped, only one is subtracted and the item counts as free.

Edge cases. If the party holds the same id in several slots, the helper keeps its current counting; it only skips the `CharaID` entry. Empty party slots are still skipped by the negative check. `IsCheckItemKind` runs first in the combined filter, so the equip-flag check still guards everything. The party walk runs only for rows that would be shown anyway, and only in `Dim` and `Hide`. An `ItemKind` other than 5 or 6 still rejects every row, whatever the mode.

The header comment and the summaries must change with this. The header now says both scans use the combined filter, and it explains the option. The enum and property get summaries that say `Show` is the default and that a mode change needs a rebuild. The comment on `IsCheckOtherPlayerEquip` now says members other than `CharaID`.

A test should check four things. In `Show`, the count and the node contents match today's for a party where every copy is worn. In `Hide`, `CreateLength` (or `LimitInfiniteNodeLength` past `NodeLength`) falls by exactly the number of used-up items, and each node index maps to the same row in both scans. In `Dim`, a used-up item gets the dimmed alpha, and a reused node filled with a free item goes back to alpha 1. The character's own worn item is never treated as used up in its own list.

@@ -1,9 +1,11 @@
 /*
  * Lists held equipment of one kind that the character CharaID may equip. SetNodeCreateLength
- * stores _id as ItemKind and counts rows passing IsCheckItemKind to size the list. CharaID must
+ * stores _id as ItemKind and counts rows passing IsCheckListItem to size the list. CharaID must
  * already be set, since the filter reads its bit. SetNodeUnique repeats the same scan to find the
  * match for a node index, then fills in name, stat value, stat icon, item icon, flash and drag.
  * Both scans use the same filter so that node indices line up with the count.
+ * OtherEquipMode decides what happens to items whose held copies are all worn by other party
+ * members: Show lists them as usual, Dim lists them faded, Hide leaves them out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
 	/// Picks the bit tested in a weapon's equip flag: character 2 tests the value 4.
 	/// </summary>
 	public int CharaID{ get; set; }
+	/// <summary>
+	/// How rows whose held copies are all equipped by other party members are treated.
+	/// </summary>
+	public enum eOtherEquipMode{
+		Show,	// listed like any other row
+		Dim,	// listed, drawn with DimAlpha
+		Hide,	// not listed and not counted
+	}
+	/// <summary>
+	/// OtherEquipMode defaults to Show, which lists every matching held item and leaves node alpha
+	/// untouched. Rebuild the list after changing it, since Hide changes the node count and nodes
+	/// dimmed under Dim are not restored under Show.
+	/// </summary>
+	public eOtherEquipMode OtherEquipMode{ get; set; }
 	private const string NAME_PATH = "Name";
 	private const string VALUE_PATH = "Value";
 	private const string S_ICON_PATH = "SIcon";
@@ -30,6 +46,10 @@
 	/// </summary>
 	[SerializeField] private Sprite ATSprite;
 	[SerializeField] private Sprite DFSprite;
+	/// <summary>
+	/// Alpha given to the name, value and icons of a row used up by other members under Dim.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float DimAlpha = 0.5f;
 
 	protected override void SetNodeUnique (int _index, GameObject _obj){
 		OriginalGameData tgd = OriginalGameData.Instance;
@@ -39,7 +59,7 @@
 		int setCount = 0;
 		for(int j=0 ; j<dataLength ; j++){
 			//Item kind check
-			if(!IsCheckItemKind(j)){ continue; }
+			if(!IsCheckListItem(j)){ continue; }
 
 			//Node data setting
 			if(_index != setCount){ setCount++; }else{
@@ -66,6 +86,14 @@
 				//Texture setting
 				_obj.transform.Find (ICON_PATH).gameObject.GetComponent<Image>().sprite = OriginalTexture.Instance.ItemSprite[tgd.itemData[j, DLDH.IT_IMG_KIND]][tgd.itemData[j, DLDH.IT_IMG_NUM]];
 
+				//Other equip setting
+				// Show leaves alpha alone. Dim and Hide always write it, so a reused node that was
+				// faded before is restored when it now holds a free item.
+				if(OtherEquipMode != eOtherEquipMode.Show){
+					bool isDim = OtherEquipMode == eOtherEquipMode.Dim && !IsCheckOtherPlayerEquip(j);
+					SetNodeAlpha(_obj, isDim ? DimAlpha : 1f);
+				}
+
 				//Flash check
 				if(NowSelectID != -1){
 					if(NowSelectID == bAnim.SelectNumber){ bAnim.EntryFlashManager(); }
@@ -93,7 +121,7 @@
 		int nodeLength = 0;
 		for(int j=0 ; j<arrayAccessLength ; j++){
 			//Item kind check
-			if(!IsCheckItemKind(j)){ continue; }
+			if(!IsCheckListItem(j)){ continue; }
 
 			nodeLength++;
 		}
@@ -106,6 +134,28 @@
 			CreateLength = NodeLength;
 			LimitInfiniteNodeLength = nodeLength;
 			ListType = eListType.LimitInfinite;
+		}
+	}
+
+	//List filter
+	private bool IsCheckListItem(int _id){
+		// Kind and equip flag first, then the party check only under Hide, so Show and Dim keep
+		// the same rows and node indices as the plain kind check.
+		if(!IsCheckItemKind(_id)){ return false; }
+		if(OtherEquipMode == eOtherEquipMode.Hide && !IsCheckOtherPlayerEquip(_id)){ return false; }
+
+		return true;
+	}
+
+	//Node alpha setting
+	private void SetNodeAlpha(GameObject _obj, float _alpha){
+		// Only the alpha channel changes, so any tint set on the prefab is kept.
+		string[] paths = { NAME_PATH, VALUE_PATH, S_ICON_PATH, ICON_PATH };
+		for(int i=0 ; i<paths.Length ; i++){
+			Graphic graphic = _obj.transform.Find(paths[i]).gameObject.GetComponent<Graphic>();
+			Color color = graphic.color;
+			color.a = _alpha;
+			graphic.color = color;
 		}
 	}
 
@@ -141,9 +191,10 @@
 	}
 	//Equip check
 	private bool IsCheckOtherPlayerEquip(int _id){
-		// Starts from the held count and subtracts one for each party member whose dataChara slot
-		// 2 or 3 holds this id. Holding 2 with two members equipping it leaves 0, which gives
-		// false.
+		// Starts from the held count and subtracts one for each party member other than CharaID
+		// whose dataChara slot 2 or 3 holds this id. Holding 2 with two other members equipping
+		// it leaves 0, which gives false. If CharaID is one of the two, only one is subtracted
+		// and the result is true, so a character's own gear stays free for it.
 		OriginalGameData tgd = OriginalGameData.Instance;
 
 		//Data array check
@@ -155,6 +206,8 @@
 			int charaID = tgd.dataParty[j];
 			// A negative party entry marks an empty slot.
 			if(charaID < 0){ continue; }
+			// The character being equipped does not count against itself.
+			if(charaID == CharaID){ continue; }
 
 			//Equip check
 			if(_id == tgd.dataChara[charaID][2]){ itemNum--; }
